Placing several Intent parts under the same parent is tedious. As soon as one placement is confirmed in the part editor, the command ends and its dialog closes, so it has to be started again for every further part. Code that creates this command should be able to ask for repeated placement. Confirming a part then commits it as its own undo step and brings the dialog back, ready for the next one. Cancelling still rolls back only the current placement. When the command finally ends, the part placed last is selected in the Intent browser. Without the request, everything behaves as today.

Closing the part editor has two outcomes today. On OK, the command is stopped and the dialog closed before the undo step is committed and the new part selected. On cancel, AbortUndo runs and the dialog is kept active. So a user who changes their mind stays in the command, while a user who succeeds is thrown out of it. For one part that is right, but for a row of parts under one parent it means launching the command again after each success.

The cause is that the OK branch is chosen on okButtonClicked alone. The command has no notion of whether more placements are wanted, and its only constructor takes just the parent. The need is therefore an input that says so, plus a third outcome: commit, but stay. I want the request made at construction, because it describes how the whole command runs and should not change between two placements. A readonly field expresses that well.

The existing constructor has to keep its meaning. I leave PlaceFromIntentCommand(Part parent) in place and let it pass false to a second constructor that takes repeatPlacement. An optional parameter would serve ordinary calls too, but keeping the one-argument form as a real constructor is also safe for anything that looks it up by signature. The command elsewhere that builds the host services class directly, with SelectedPart as parent, does not go through this adapter and is unaffected.

For the commit-and-stay outcome, I call EndUndo and then show m_dlg. StopCommand must not run there, since it ends the very command we want to keep. The cancel path already keeps the dialog active after the undo scope is dealt with, so returning to it after a placement attempt is an established flow. The header comment says the wrapped command holds the undo scope, and ending it on each OK should give every part its own undo step. That relies on the host opening a fresh scope for every insert, which it probably does, because inserting again after a cancel needs the same thing.

Selection needs more thought. Selecting each part straight after its commit would be closest to the single case, but it moves the browser away from the parent while the dialog is still up for the next child, and it may pull focus from the dialog. I prefer to remember the part in m_lastPlacedPart and select it in OnTerminate, once the host command has terminated and before focus goes back to the Inventor main window. The field is cleared before SetSelectedPart is called, so a nested or second termination does not select it twice.

Take a single placement of part A, confirmed. Under both the present and the new lines the command stops, the dialog closes and A is selected; m_lastPlacedPart stays null, so OnTerminate selects nothing extra. Now take repeatPlacement set to true, with A confirmed, B confirmed and C cancelled. Today there is no such mode, and the command is over once A is confirmed. With the new lines A and B are each committed, C is rolled back by AbortUndo, the dialog remains, and ending the command selects B.

The edge cases follow from that. If the user cancels every placement, or ends the command before confirming one, there is no remembered part and the selection is left alone. A cancel after earlier successes does not disturb the remembered part, so B is still the one selected above. Two things remain to be checked in the running add-in: that the returning dialog offers a usable name for the next child, and that undoing the last placement while the dialog is open does not leave a stale part to be selected at the end.

A test should pin down the order of calls for three situations: a single OK, a repeated OK, and a repeated OK followed by a cancel. In the repeated cases it should show that the command is not stopped by OK, that EndUndo happens once per confirmed part, and that exactly one selection, of the last confirmed part, happens on termination. The single case should show that the one-argument constructor still ends the command on OK.

@@ -2,7 +2,8 @@
  * Adapts the host services place-from-Intent command to the add-in. The constructor wraps it,
  * CreateDialog adopts its dialog as m_dlg, and closing the part editor either commits or rolls
  * back the placement. The wrapped command holds the undo scope, which ClosePartEditor ends on OK
- * or aborts on cancel, and Dispose releases it.
+ * or aborts on cancel, and Dispose releases it. With repeated placement, OK commits the part and
+ * brings the dialog back for the next one; the last part is selected when the command ends.
  */
 using System;
 using Autodesk.Intent.HostServices.Commands;
@@ -21,10 +22,28 @@
         #region Fields
 
         Autodesk.Intent.HostServices.Commands.PlaceFromIntentCommand m_hostCommand;
+
+        // True if the dialog returns after each committed placement.
+        readonly bool m_repeatPlacement;
+
+        // The part committed last during repeated placement, selected when the command ends.
+        Part m_lastPlacedPart;
         #endregion
 
         public PlaceFromIntentCommand(Part parent)
+            : this(parent, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the command for one placement or for several in a row
+        /// </summary>
+        /// <param name="parent">The part that receives the placed parts</param>
+        /// <param name="repeatPlacement">True to keep the command running after each placement</param>
+        public PlaceFromIntentCommand(Part parent, bool repeatPlacement)
+        {
+            m_repeatPlacement = repeatPlacement;
+
             // The wrapped command gets the parent part, the add-in's error reporter and
             // InventorInteractionEvents.
             m_hostCommand = new Autodesk.Intent.HostServices.Commands.PlaceFromIntentCommand(
@@ -50,6 +69,15 @@
         protected override void OnTerminate()
         {
             m_hostCommand.OnTerminate();
+
+            // Repeated placement holds the selection back until no further part is placed.
+            if (m_lastPlacedPart != null)
+            {
+                Part placedPart = m_lastPlacedPart;
+                m_lastPlacedPart = null;
+                IntentModelBrowser.SetSelectedPart(placedPart);
+            }
+
             // Returns focus to the Inventor main window after the host command ends.
             WinAPI.SetForegroundWindow(TheAddin.MainFrameHandle);
         }
@@ -59,10 +87,10 @@
 
         void ClosePartEditor(bool okButtonClicked, Part contextPart)
         {
-            if (okButtonClicked)
+            if (okButtonClicked && !m_repeatPlacement)
             {
-                // On OK, the command is stopped and the dialog closed before the undo step is
-                // committed and the new part selected.
+                // On OK of a single placement, the command is stopped and the dialog closed before
+                // the undo step is committed and the new part selected.
                 StopCommand();
 
                 // close the dialog
@@ -75,6 +103,15 @@
 
                 // set the Autodesk.Inventor window as active
                 WinAPI.SetForegroundWindow(TheAddin.MainFrameHandle);
+            }
+            else if (okButtonClicked)
+            {
+                // commit this part as its own undo step, the command keeps running
+                m_hostCommand.EndUndo();
+                m_lastPlacedPart = contextPart;
+
+                // show the dialog again for the next part
+                if (m_dlg != null) m_dlg.Show();
             }
             else
             {
